The South Indian rasi chart builder sorts each of the twelve sign boxes with its own copy of the same sort-and-match routine, twelve nearly identical blocks. The only real rule behind them, ascending longitude for Mesha through Kanya and descending for Tula through Meena, lives in a comment that asks editors to "keep this split". One slip in any copy would quietly misorder one box. I want the in-sign ordering defined once, with the direction stated explicitly for each sign. The boxes must show exactly what they show today, including tie order and duplicate handling.

Today DrawRasiKundaliForMySouthControls builds one list of bodies per sign and then handles each sign with its own copy of the same routine. Each copy collects the bodies' BodyRasiLongitude values into a List<double> and calls Sort on it. The six later signs also call Reverse. Each copy then walks the sorted values, skips a value that repeats the one before it, and for every remaining value adds each body from the sign's list whose longitude is exactly equal. The result is a per-sign list such as meshaSortedOrder or tulaSortedOrder, which a foreach then turns into alias and degree lines.

Twelve copies of about twenty lines each differ only in the names of the local lists and in whether Reverse is called. The file's own comment at Tula admits the hazard: Reverse gives descending longitude from Tula through Meena, Mesha through Kanya stay ascending, and anyone editing a single sign's block is told to keep that split. Nothing in the code enforces it. Dropping or adding one Reverse, or mistyping one of the twelve list names (kataOrder against kataka, vrischikOrder against vrischika, dhanuSortedOrder against dhanus), would misorder or empty one box and compile without complaint.

I want one private static helper in GUIManager that takes a sign's body list and a bool saying whether the box lists in descending longitude, and returns the ordered bodies. Each sign's block then shrinks to a single declaration of the same sorted list it produces now, for example meshaSortedOrder from mesha with false, and tulaSortedOrder from tula with true. The foreach loops that build meshaText, tulaText and the others keep reading those same variable names, so they stay exactly as they are. The assignments to kdl, GetInnerText and Refresh are not involved.

The helper repeats the present algorithm line for line rather than replacing it with something that merely looks equivalent. It builds the list of longitudes, sorts it, reverses it when descending is true, skips a value equal to the one before it, and walks the sign's list front to back to collect every body with exactly that longitude. I considered LINQ's OrderBy and OrderByDescending, since the file already imports System.Linq and both are stable, so they would keep ties in insertion order. They are not identical to the present lines in every case, though. The present matching uses exact double equality, and a longitude that never equals itself, such as NaN, is never matched and so never shown. An OrderBy would list such a body. Keeping the sort-and-match form keeps that behaviour and every other edge exactly as it is, which is what the task asks for.

I also considered letting the helper choose the direction from the sign name, so callers could not get it wrong. That would mean relying on the order or values of RasiSanskritNames, which are defined elsewhere and whose layout I would only be guessing at. Passing the direction at each of the twelve call sites keeps every sign's choice readable where the box is filled, and a comment at the Tula call points out that the split starts there. The comment at Mesha gives the ascending example.

The comments that now explain the algorithm inside the Mesha block need a new home. The explanation of why a repeated longitude is skipped, with the two bodies at exactly 10.5, moves into the helper's body. The description of sorting bare longitudes and matching bodies back to them moves into its summary. The worked example of Su at 14.2, Ma at 3.7 and Asc at 22.0 in Mesha giving Ma, Su, Asc stays at the Mesha call, where it still holds. The Tula comment that talked about Reverse is reworded, because Reverse is no longer called there. Without these changes the comments would describe code that has moved.

The comment near allBodies says ties are broken by insertion order because the matching loops walk each sign's list front to back. That stays true: the helper's inner loop walks the list it is given from the start, and each sign list still keeps the planets, then cusps, then Fortuna order in which the dispatch loop filled it.

Take Mesha holding Su at 14.2, Ma at 3.7 and Asc at 22.0, added in that order. Today meshaOrder becomes 3.7, 14.2, 22.0 after Sort, and matching yields Ma, Su, Asc. With the helper called with false, the same longitudes are sorted and not reversed, the same matches happen, and meshaSortedOrder is again Ma, Su, Asc. So meshaText is the same three lines with the same unpadded degrees, minutes and seconds.

For a descending sign with a tie, take Tula with Ju at 5.0, Ve at 18.25 and Asc at 5.0, in that insertion order. Today tulaOrder sorts to 5.0, 5.0, 18.25 and reverses to 18.25, 5.0, 5.0. The first pass adds Ve. The first 5.0 adds Ju and then Asc, because the inner loop walks tula front to back, and the second 5.0 is skipped. The list is Ve, Ju, Asc. The helper with true goes through the same steps and returns Ve, Ju, Asc. Neither version lists Ju or Asc twice, and ties are not flipped by the reversal.

An empty sign gives an empty order list and an empty result in both versions, so its text stays the empty string that the control receives now. A sign with a single body returns just that body. Because the helper returns a fresh list built only from the bodies passed in, no sign can pick up another sign's bodies, which a mistyped list name in one of the old copies could have caused.

Nothing public changes. The method's signature, the static fields, GetInnerText and CreatedEventHandler are left alone. The new helper is private, so callers that invoke DrawRasiKundaliForMySouthControls or GetInnerText with "Cuspal Chart" are unaffected. The other part of GUIManager that draws the cuspal chart probably has a similar per-sign structure, but it lives in its own file and can be moved onto the helper separately. This change is limited to the rasi drawing here.

A test should pin down the order for both directions with ties. I would build a small Chart fixture whose bodies fall into one ascending and one descending sign, with two bodies sharing a longitude in each, and compare the exact text assigned to the two boxes. It should also check that a sign with no bodies yields an empty string and that no body appears twice. Running that test against the present lines and the new ones should give identical strings for all twelve boxes.

The error behaviour does not move either. The null checks implied by building HBody values from PlanetRasiD1, CuspRasiD1 and currentFortuna happen before any sorting, so a missing rasi still throws after the boxes have been cleared. The helper touches only the sign lists, which are always non-null locals.

@@ -182,34 +182,9 @@
                 }
             }
 
-            // Sorting the bare longitudes and then matching bodies back to them yields the bodies
-            // in longitude order. For example, Su at 14.2, Ma at 3.7 and Asc at 22.0 in Mesha give
-            // the lines Ma, Su, Asc.
-            List<double> meshaOrder = new List<double>();
-            foreach (HBody body in mesha)
-            {
-                meshaOrder.Add(body.BodyRasiLongitude);
-            }
-            meshaOrder.Sort();
-
-            List<HBody> meshaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < meshaOrder.Count; i++)
-            {
-                // A repeated longitude is skipped because the first pass over that value already
-                // added every body holding it. With two bodies at exactly 10.5, both are added at
-                // the first 10.5 and the second is skipped, so neither appears twice. The test is
-                // exact double equality, so bodies differing by any fraction count as separate
-                // values.
-                if (i > 0 && meshaOrder[i] == meshaOrder[i - 1]) continue;
-                foreach (HBody body in mesha)
-                {
-                    if (body.BodyRasiLongitude == meshaOrder[i])
-                    {
-                        meshaSortedOrder.Add(body);
-                    }
-                }
-            }
+            // Mesha through Kanya list their bodies in ascending longitude. For example, Su at
+            // 14.2, Ma at 3.7 and Asc at 22.0 in Mesha give the lines Ma, Su, Asc.
+            List<HBody> meshaSortedOrder = OrderRasiBodiesByLongitude(mesha, false);
 
             foreach (HBody body in meshaSortedOrder)
             {
@@ -219,295 +194,79 @@
                 meshaText = meshaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> vrishabhaOrder = new List<double>();
-            foreach (HBody body in vrishabha)
-            {
-                vrishabhaOrder.Add(body.BodyRasiLongitude);
-            }
-            vrishabhaOrder.Sort();
-
-            List<HBody> vrishabhaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < vrishabhaOrder.Count; i++)
-            {
-                if (i > 0 && vrishabhaOrder[i] == vrishabhaOrder[i - 1]) continue;
-                foreach (HBody body in vrishabha)
-                {
-                    if (body.BodyRasiLongitude == vrishabhaOrder[i])
-                    {
-                        vrishabhaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> vrishabhaSortedOrder = OrderRasiBodiesByLongitude(vrishabha, false);
 
             foreach (HBody body in vrishabhaSortedOrder)
             {
                 vrishabhaText = vrishabhaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> mithunaOrder = new List<double>();
-            foreach (HBody body in mithuna)
-            {
-                mithunaOrder.Add(body.BodyRasiLongitude);
-            }
-            mithunaOrder.Sort();
-
-            List<HBody> mithunaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < mithunaOrder.Count; i++)
-            {
-                if (i > 0 && mithunaOrder[i] == mithunaOrder[i - 1]) continue;
-                foreach (HBody body in mithuna)
-                {
-                    if (body.BodyRasiLongitude == mithunaOrder[i])
-                    {
-                        mithunaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> mithunaSortedOrder = OrderRasiBodiesByLongitude(mithuna, false);
 
             foreach (HBody body in mithunaSortedOrder)
             {
                 mithunaText = mithunaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> kataOrder = new List<double>();
-            foreach (HBody body in kataka)
-            {
-                kataOrder.Add(body.BodyRasiLongitude);
-            }
-            kataOrder.Sort();
-
-            List<HBody> kataSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < kataOrder.Count; i++)
-            {
-                if (i > 0 && kataOrder[i] == kataOrder[i - 1]) continue;
-                foreach (HBody body in kataka)
-                {
-                    if (body.BodyRasiLongitude == kataOrder[i])
-                    {
-                        kataSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> kataSortedOrder = OrderRasiBodiesByLongitude(kataka, false);
 
             foreach (HBody body in kataSortedOrder)
             {
                 kataText = kataText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> simhaOrder = new List<double>();
-            foreach (HBody body in simha)
-            {
-                simhaOrder.Add(body.BodyRasiLongitude);
-            }
-            simhaOrder.Sort();
-
-            List<HBody> simhaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < simhaOrder.Count; i++)
-            {
-                if (i > 0 && simhaOrder[i] == simhaOrder[i - 1]) continue;
-                foreach (HBody body in simha)
-                {
-                    if (body.BodyRasiLongitude == simhaOrder[i])
-                    {
-                        simhaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> simhaSortedOrder = OrderRasiBodiesByLongitude(simha, false);
 
             foreach (HBody body in simhaSortedOrder)
             {
                 simhaText = simhaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> kanyaOrder = new List<double>();
-            foreach (HBody body in kanya)
-            {
-                kanyaOrder.Add(body.BodyRasiLongitude);
-            }
-            kanyaOrder.Sort();
-
-            List<HBody> kanyaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < kanyaOrder.Count; i++)
-            {
-                if (i > 0 && kanyaOrder[i] == kanyaOrder[i - 1]) continue;
-                foreach (HBody body in kanya)
-                {
-                    if (body.BodyRasiLongitude == kanyaOrder[i])
-                    {
-                        kanyaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> kanyaSortedOrder = OrderRasiBodiesByLongitude(kanya, false);
 
             foreach (HBody body in kanyaSortedOrder)
             {
                 kanyaText = kanyaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> tulaOrder = new List<double>();
-            foreach (HBody body in tula)
-            {
-                tulaOrder.Add(body.BodyRasiLongitude);
-            }
-            // From Tula through Meena, Reverse turns the order into descending longitude, while
-            // Mesha through Kanya above stay ascending. Keep this split when editing any one
-            // sign's block.
-            tulaOrder.Sort();
-            tulaOrder.Reverse();
-
-            List<HBody> tulaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < tulaOrder.Count; i++)
-            {
-                if (i > 0 && tulaOrder[i] == tulaOrder[i - 1]) continue;
-                foreach (HBody body in tula)
-                {
-                    if (body.BodyRasiLongitude == tulaOrder[i])
-                    {
-                        tulaSortedOrder.Add(body);
-                    }
-                }
-            }
+            // From Tula through Meena the boxes list their bodies in descending longitude, while
+            // Mesha through Kanya above stay ascending. The second argument carries this split.
+            List<HBody> tulaSortedOrder = OrderRasiBodiesByLongitude(tula, true);
 
             foreach (HBody body in tulaSortedOrder)
             {
                 tulaText = tulaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> vrischikOrder = new List<double>();
-            foreach (HBody body in vrischika)
-            {
-                vrischikOrder.Add(body.BodyRasiLongitude);
-            }
-            vrischikOrder.Sort();
-            vrischikOrder.Reverse();
-
-            List<HBody> vrischikaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < vrischikOrder.Count; i++)
-            {
-                if (i > 0 && vrischikOrder[i] == vrischikOrder[i - 1]) continue;
-                foreach (HBody body in vrischika)
-                {
-                    if (body.BodyRasiLongitude == vrischikOrder[i])
-                    {
-                        vrischikaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> vrischikaSortedOrder = OrderRasiBodiesByLongitude(vrischika, true);
 
             foreach (HBody body in vrischikaSortedOrder)
             {
                 vrischikaText = vrischikaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> dhanusOrder = new List<double>();
-            foreach (HBody body in dhanus)
-            {
-                dhanusOrder.Add(body.BodyRasiLongitude);
-            }
-            dhanusOrder.Sort();
-            dhanusOrder.Reverse();
-
-            List<HBody> dhanuSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < dhanusOrder.Count; i++)
-            {
-                if (i > 0 && dhanusOrder[i] == dhanusOrder[i - 1]) continue;
-                foreach (HBody body in dhanus)
-                {
-                    if (body.BodyRasiLongitude == dhanusOrder[i])
-                    {
-                        dhanuSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> dhanuSortedOrder = OrderRasiBodiesByLongitude(dhanus, true);
 
             foreach (HBody body in dhanuSortedOrder)
             {
                 dhanusText = dhanusText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> makaraOrder = new List<double>();
-            foreach (HBody body in makara)
-            {
-                makaraOrder.Add(body.BodyRasiLongitude);
-            }
-            makaraOrder.Sort();
-            makaraOrder.Reverse();
-
-            List<HBody> makaraSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < makaraOrder.Count; i++)
-            {
-                if (i > 0 && makaraOrder[i] == makaraOrder[i - 1]) continue;
-                foreach (HBody body in makara)
-                {
-                    if (body.BodyRasiLongitude == makaraOrder[i])
-                    {
-                        makaraSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> makaraSortedOrder = OrderRasiBodiesByLongitude(makara, true);
 
             foreach (HBody body in makaraSortedOrder)
             {
                 makaraText = makaraText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> kumbhaOrder = new List<double>();
-            foreach (HBody body in kumbha)
-            {
-                kumbhaOrder.Add(body.BodyRasiLongitude);
-            }
-            kumbhaOrder.Sort();
-            kumbhaOrder.Reverse();
-
-            List<HBody> kumbhaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < kumbhaOrder.Count; i++)
-            {
-                if (i > 0 && kumbhaOrder[i] == kumbhaOrder[i - 1]) continue;
-                foreach (HBody body in kumbha)
-                {
-                    if (body.BodyRasiLongitude == kumbhaOrder[i])
-                    {
-                        kumbhaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> kumbhaSortedOrder = OrderRasiBodiesByLongitude(kumbha, true);
 
             foreach (HBody body in kumbhaSortedOrder)
             {
                 kumbhaText = kumbhaText + body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            List<double> meenaOrder = new List<double>();
-            foreach (HBody body in meena)
-            {
-                meenaOrder.Add(body.BodyRasiLongitude);
-            }
-            meenaOrder.Sort();
-            meenaOrder.Reverse();
-
-            List<HBody> meenaSortedOrder = new List<HBody>();
-
-            for (int i = 0; i < meenaOrder.Count; i++)
-            {
-                if (i > 0 && meenaOrder[i] == meenaOrder[i - 1]) continue;
-                foreach (HBody body in meena)
-                {
-                    if (body.BodyRasiLongitude == meenaOrder[i])
-                    {
-                        meenaSortedOrder.Add(body);
-                    }
-                }
-            }
+            List<HBody> meenaSortedOrder = OrderRasiBodiesByLongitude(meena, true);
 
             foreach (HBody body in meenaSortedOrder)
             {
@@ -534,6 +293,47 @@
         }
 
         /// <summary>
+        /// Returns the bodies of one sign box in the order they are listed. Sorting the bare
+        /// longitudes and then matching bodies back to them yields the bodies in ascending
+        /// longitude, or descending when descending is true. Bodies at the same longitude keep
+        /// the order they have in rasiBodies, because the matching loop walks it front to back.
+        /// </summary>
+        private static List<HBody> OrderRasiBodiesByLongitude(List<HBody> rasiBodies, bool descending)
+        {
+            List<double> rasiOrder = new List<double>();
+            foreach (HBody body in rasiBodies)
+            {
+                rasiOrder.Add(body.BodyRasiLongitude);
+            }
+            rasiOrder.Sort();
+            if (descending)
+            {
+                rasiOrder.Reverse();
+            }
+
+            List<HBody> rasiSortedOrder = new List<HBody>();
+
+            for (int i = 0; i < rasiOrder.Count; i++)
+            {
+                // A repeated longitude is skipped because the first pass over that value already
+                // added every body holding it. With two bodies at exactly 10.5, both are added at
+                // the first 10.5 and the second is skipped, so neither appears twice. The test is
+                // exact double equality, so bodies differing by any fraction count as separate
+                // values.
+                if (i > 0 && rasiOrder[i] == rasiOrder[i - 1]) continue;
+                foreach (HBody body in rasiBodies)
+                {
+                    if (body.BodyRasiLongitude == rasiOrder[i])
+                    {
+                        rasiSortedOrder.Add(body);
+                    }
+                }
+            }
+
+            return rasiSortedOrder;
+        }
+
+        /// <summary>
         /// Builds the six-line centre text: chart label, place name, longitude, latitude, time zone
         /// offset and ayanamsa mode, each on its own line.
         /// </summary>
